Someone who wants every setting under a host network policy has to spell out each property chain by hand: security, teaming with its failure criteria and NIC order, offload and shaping. A chain that is forgotten goes unnoticed, because nothing knows the full set. A network policy, and each of its security, shaping, teaming, failure-criteria and NIC-order parts, should be able to hand over the paths of all its settings in one call, in a fixed order and relative to wherever that policy sits. Offload may stay one path for the whole object. Existing paths must not change.

The classes here build property paths one step at a time. ForgedTransmits returns a VirtualInfrastructure.PropertyPath made from _Provider and _Path + _Resolver + "forgedTransmits", and BurstSize and CheckBeacon follow the same pattern. NicOrder and ShapingPolicy return another wrapper instead of a finished path, so the caller continues the chain from there. That works well when the caller knows exactly which setting is wanted.

It works less well when the caller wants the policy as a whole, setting by setting. Nothing in these policy parts can say which settings belong to them. A caller comparing a configured policy with a computed one, for example, has to write ForgedTransmits, BurstSize, CheckBeacon and the rest as separate chains. Leaving one out still compiles and gives no hint, since the result is merely a shorter list of paths.

The knowledge of which settings exist already lives in these classes, so that is where the list belongs. I give each policy part a GetLeafPaths method returning an array of VirtualInfrastructure.PropertyPath, and let the parts that contain other parts assemble their result from those. If a list sat in some helper elsewhere, it would have to be remembered every time a field is introduced here. With the method directly below the getters, the omission is much easier to notice.

I make it a method and not another property on purpose. The properties around it, such as StandbyNic and ShapingPolicy, each stand for a segment in the path. A property called LeafPaths would read as though the host object had a field of that name. A method with a verb in front makes it clear that this is an operation over the fields, and also that each call builds fresh objects.

The three simple parts are straightforward. Security returns three paths, shaping four and failure criteria seven, and all of them come from the existing getters. I do not repeat the field literals there, so the list cannot drift from the getters in spelling. If a literal is ever corrected in a getter, the list picks up the correction without further work.

The NIC order part needs a little more care, because StandbyNic returns a StringArray and not a VirtualInfrastructure.PropertyPath. I would like to put the getter straight into the array, but whether StringArray converts to that type depends on its base class, and I do not want to rest the change on that. Building the path with the constructor that the leaf getters already use is certain to compile. The cost is that "activeNic" and "standbyNic" each appear a second time in the same class, a few lines from the first.

Teaming has four settings of its own and two nested parts. It lists Policy, ReversePolicy, NotifySwitches and RollingOrder, then everything from FailureCriteria, then everything from NicOrder, which makes thirteen paths. Since the nested parts are reached through the getters, their _Path already holds the "failureCriteria" or "nicOrder" segment, so no prefix handling is needed. I collect into a List here because the total comes from several sources, and that is the reason for the System.Collections.Generic import.

The policy itself joins security, teaming, offload and shaping. Offload is the odd one: its wrapper is a type of its own, NetOffloadCapabilities, whose fields are not the business of this class. Listing them here would copy knowledge that belongs to that type and would go stale when it changes. So I return a single path ending in "offloadPolicy" that names the whole object, and the comment on the method says so. With that, a policy yields twenty-one paths: three, thirteen, one and four. The literal has to agree with the one used by the offload getter, which a test can hold in place.

An alternative is to walk the getters by reflection, which would need no lists at all. It would have to tell leaves from wrappers and arrays by return type, step around static members, and rely on an ordering that reflection does not promise. For a handful of small classes, explicit lists are easier to read and give a stable order. Another alternative is simply to request the policy object whole, which callers can do today, but that gives no per-setting paths to compare or to filter on.

To see it with values, I write a bar for whatever _Resolver holds. Take a security part whose _Path is "|policy|security". Today ForgedTransmits gives "|policy|security|forgedTransmits", and getting the other two settings means two more expressions by the caller. With the method, one call gives "|policy|security|allowPromiscuous", "|policy|security|macChanges" and "|policy|security|forgedTransmits", in that order, assuming the first two getters use the matching literals as ForgedTransmits does.

A deeper case is a policy whose _Path is "|policy". Today its standby list is reached by going through teaming and order, ending in "|policy|nicTeaming|nicOrder|standbyNic", and its shaping wrapper sits at "|policy|shapingPolicy". Under the new method the same standby path turns up as the last of the teaming group, at index fifteen, followed by "|policy|offloadPolicy" at sixteen and the four shaping paths from seventeen to twenty. _Provider is passed along unchanged at every step, so the paths still belong to the type the chain started from.

This matters for the callers I know of. A physical NIC specification exposes a Policy of type NetworkPolicy, and another Host type builds one under the "policy" segment. Both go through the same constructor, so they get the new method with the right prefix and need no change. Paths are computed from the instance, not from the static root, and that is what makes this work from any starting point. The existing getters keep their names, types and literals.

There are a few edges to be clear about. Each call allocates new arrays and paths, so a caller may sort or trim the result without affecting anyone else. The order is fixed and follows the grouping in the code, though callers are better off matching on the path than on an index. If a server leaves out a part such as teaming for some object, the paths beneath it are probably just returned as unset, exactly as when the chains are written by hand. That is behaviour of the collector and not something this class should decide.

A test should pin the counts of three, four, seven, two, thirteen and twenty-one, and check that no path in the full list occurs twice. It should compare the two NIC order entries and the offload entry with the paths their getters produce, since those three literals are written a second time. Finally, it should call the method on a policy reached through a longer chain, not only from the root, and check that every returned path begins with that policy's own path. I also extend the description at the top of the file with the new call and the offload exception.

@@ -6,8 +6,13 @@
  * its teaming part nests failure criteria and NIC ordering one level further down. Port group
  * specifications and computed policies return NetworkPolicy, so chains that start at a port group
  * continue here.
+ *
+ * NetworkPolicy and its nested parts also offer GetLeafPaths(), which lists the paths of all the
+ * settings below the current path. Offload is listed as one path for the whole object, because its
+ * fields belong to NetOffloadCapabilities.
  */
 using System;
+using System.Collections.Generic;
 
 namespace VmomiSupport.MetaTypes.Vmomi.Host {
 
@@ -119,6 +124,18 @@
                _Provider, _Path + _Resolver + "forgedTransmits"); }
          }
 
+         /// <summary>
+         /// Lists the paths of all security settings below the current path. Keep it in step with
+         /// the getters above.
+         /// </summary>
+         public VirtualInfrastructure.PropertyPath[] GetLeafPaths() {
+            return new VirtualInfrastructure.PropertyPath[] {
+               AllowPromiscuous,
+               MacChanges,
+               ForgedTransmits
+            };
+         }
+
          private static System.Type MirroredType = typeof(global::Vmomi.Host.NetworkPolicy.SecurityPolicy);
       }
 
@@ -153,6 +170,19 @@
                _Provider, _Path + _Resolver + "burstSize"); }
          }
 
+         /// <summary>
+         /// Lists the paths of all shaping settings below the current path. Keep it in step with
+         /// the getters above.
+         /// </summary>
+         public VirtualInfrastructure.PropertyPath[] GetLeafPaths() {
+            return new VirtualInfrastructure.PropertyPath[] {
+               Enabled,
+               AverageBandwidth,
+               PeakBandwidth,
+               BurstSize
+            };
+         }
+
          private static System.Type MirroredType = typeof(global::Vmomi.Host.NetworkPolicy.TrafficShapingPolicy);
       }
 
@@ -197,6 +227,22 @@
          public VirtualInfrastructure.PropertyPath CheckBeacon {
             get { return new VirtualInfrastructure.PropertyPath(
                _Provider, _Path + _Resolver + "checkBeacon"); }
+         }
+
+         /// <summary>
+         /// Lists the paths of all failure criteria below the current path. Keep it in step with
+         /// the getters above.
+         /// </summary>
+         public VirtualInfrastructure.PropertyPath[] GetLeafPaths() {
+            return new VirtualInfrastructure.PropertyPath[] {
+               CheckSpeed,
+               Speed,
+               CheckDuplex,
+               FullDuplex,
+               CheckErrorPercent,
+               Percentage,
+               CheckBeacon
+            };
          }
 
          private static System.Type MirroredType = typeof(global::Vmomi.Host.NetworkPolicy.NicFailureCriteria);
@@ -225,6 +271,19 @@
                _Provider, _Path + _Resolver + "standbyNic"); }
          }
 
+         /// <summary>
+         /// Lists the paths of the active and standby lists, each as a whole. The getters above
+         /// return StringArray wrappers, so the paths are built here under the same literals.
+         /// </summary>
+         public VirtualInfrastructure.PropertyPath[] GetLeafPaths() {
+            return new VirtualInfrastructure.PropertyPath[] {
+               new VirtualInfrastructure.PropertyPath(
+                  _Provider, _Path + _Resolver + "activeNic"),
+               new VirtualInfrastructure.PropertyPath(
+                  _Provider, _Path + _Resolver + "standbyNic")
+            };
+         }
+
          private static System.Type MirroredType = typeof(global::Vmomi.Host.NetworkPolicy.NicOrderPolicy);
       }
 
@@ -266,6 +325,22 @@
          public NetworkPolicy.NicOrderPolicy NicOrder {
             get { return new NetworkPolicy.NicOrderPolicy(
                _Provider, _Path + _Resolver + "nicOrder"); }
+         }
+
+         /// <summary>
+         /// Lists the paths of all teaming settings below the current path: the four direct
+         /// settings first, then the failure criteria, then the NIC order.
+         /// </summary>
+         public VirtualInfrastructure.PropertyPath[] GetLeafPaths() {
+            List<VirtualInfrastructure.PropertyPath> paths =
+               new List<VirtualInfrastructure.PropertyPath>();
+            paths.Add(Policy);
+            paths.Add(ReversePolicy);
+            paths.Add(NotifySwitches);
+            paths.Add(RollingOrder);
+            paths.AddRange(FailureCriteria.GetLeafPaths());
+            paths.AddRange(NicOrder.GetLeafPaths());
+            return paths.ToArray();
          }
 
          private static System.Type MirroredType = typeof(global::Vmomi.Host.NetworkPolicy.NicTeamingPolicy);
@@ -303,6 +378,22 @@
             _Provider, _Path + _Resolver + "shapingPolicy"); }
       }
 
+      /// <summary>
+      /// Lists the paths of all policy settings below the current path, in the order security,
+      /// teaming, offload, shaping. Offload is a single path to the whole object, because its
+      /// fields belong to NetOffloadCapabilities.
+      /// </summary>
+      public VirtualInfrastructure.PropertyPath[] GetLeafPaths() {
+         List<VirtualInfrastructure.PropertyPath> paths =
+            new List<VirtualInfrastructure.PropertyPath>();
+         paths.AddRange(Security.GetLeafPaths());
+         paths.AddRange(NicTeaming.GetLeafPaths());
+         paths.Add(new VirtualInfrastructure.PropertyPath(
+            _Provider, _Path + _Resolver + "offloadPolicy"));
+         paths.AddRange(ShapingPolicy.GetLeafPaths());
+         return paths.ToArray();
+      }
+
       private static System.Type MirroredType = typeof(global::Vmomi.Host.NetworkPolicy);
    }
 }
